Stim implements IComparer<Stim>, but its Compare method always returns 0. Sorting stimuli with it therefore leaves the order arbitrary. Stimuli should sort by importance: higher Priority first, and among equal priorities the fresher stimulus (lower Age) first, so agents react to the most urgent and most recent input.

Stim declares itself an IComparer<Stim>, and each stimulus carries a Priority and an Age. Compare is still a stub that returns 0 for any pair, so a List<Stim>.Sort given a Stim as comparer treats every stimulus as equal. Because that sort is not stable, the resulting order is effectively arbitrary. The Priority property also never says which direction counts as more important.

The comparer already exists, so the natural fix is to give Compare a real body rather than add a separate comparer class or a sorting helper. I order by Priority descending, because "priority" normally means bigger is more urgent. I then break ties by Age ascending, because a younger stimulus is closer to the current state of the world. I compare Age and not remaining lifespan because LifeSpan varies per stim type, and Age alone says how stale the information is. I also add a short doc comment on Priority so the direction is written down where the value is declared.

Null elements need defined behaviour, because Sort may pass them. The same reference, including two nulls, compares as 0. A null x returns 1 and a null y returns -1, so nulls sink to the end. Ties on both Priority and Age still return 0, as they do today. A test should sort a mixed list and check three things: higher Priority comes first, equal Priority falls back to lower Age, and a null ends up last. The PerceptionManager code that merges and copies stims does not call Compare, so it is unaffected.

Take x with Priority 5, Age 3 and y with Priority 2, Age 0. Today Compare gives 0. With the new body it gives 2.CompareTo(5) = -1, so x sorts before y. Now take x with Priority 1, Age 4 and y with Priority 1, Age 1. Today the result is again 0. Now the priorities tie, and 4f.CompareTo(1f) = 1, so y, the fresher stim, sorts first.

@@ -51,6 +51,9 @@
 		public GameObject SecondaryReference {get;set;}
 		public float Age { get;set; }
 		public float LifeSpan { get;set; }
+		/// <summary>
+		/// Higher values are more urgent; Compare orders higher-priority stimuli first.
+		/// </summary>
 		public int Priority { get;set; }
 		
 		/// <summary>
@@ -115,9 +118,29 @@
 			return generator==Creator;
 		}
 
+		/// <summary>
+		/// Orders by Priority descending, then by Age ascending so fresher stimuli come first.
+		/// Null stimuli sort after all others.
+		/// </summary>
 		public int Compare(Stim x, Stim y)
 		{
-			return 0;
+			if(ReferenceEquals(x,y))
+			{
+				return 0;
+			}
+			if(x==null)
+			{
+				return 1;
+			}
+			if(y==null)
+			{
+				return -1;
+			}
+			if(x.Priority!=y.Priority)
+			{
+				return y.Priority.CompareTo(x.Priority);
+			}
+			return x.Age.CompareTo(y.Age);
 		}
 	}
 }
